Clicking the video in click mode is meant to bring the clicked point to the centre, but the camera misses. It stops short for points between the centre and the edge, and when it is tilted steeply the pan is far too small. A click should centre the point at any tilt and zoom, so the operator need not click again to correct the aim.

The click handler takes the point as a fraction of the video's width and height, subtracts one half and multiplies by the zoom, which is the horizontal angle of view in 1/100 degree. The vertical part is scaled by 9/16, and the two results go straight onto pan and tilt. That treats the picture as if every pixel covered the same angle, and as if pan and tilt were independent axes of the image. Neither holds for an ordinary camera picture, so the handler does not do what its own summary promises.

There are two causes. First, a flat image is a perspective projection: distance from the centre grows with the tangent of the angle, not with the angle itself. With pan 0, tilt 0 and zoom 6000, a click at three quarters of the width and half the height sends pan 1500 today, while the point really lies at about 1610. Second, pan turns around the vertical axis, so the further the camera looks down, the more pan is needed for the same sideways distance in the picture. With pan 0, tilt -6000 and zoom 6000, a click on the right edge at half height sends pan 3000 and tilt -6000 today. The direction of that point is pan 4911 and tilt -4859.

I could divide the horizontal offset by the cosine of the tilt, but that stays an approximation, leaves tilt wrong for sideways clicks and blows up when the camera looks straight down. Instead I place the point on a plane one unit ahead of the camera, rotate it by the current tilt into level axes and read both angles back with Atan2. That is only a few lines more and covers both causes. I put it in a private static method taking plain numbers, so the geometry stays apart from the mouse event and the delegates.

A click at the exact centre still gives the present pan and tilt, as long as the tilt is within 9000 either way, and zoom is passed on untouched. At tilt 0 the right edge still gives 3000 for zoom 6000, because the old formula happened to be right there. When a steep camera is clicked beyond the point straight below it, the pan swings round by more than 9000 and the tilt comes back within range, where today the tilt would run past -9000. The pan sent can still leave the range of -18000 to 18000, as it already can; how the camera treats that has to be checked separately. The tangent also needs an angle of view below 18000, which probably always holds for a flat picture.

A test should pin down the centre click, the two examples above, and mirrored clicks left and right giving opposite pan moves with the same tilt. A click above the centre at tilt 0 should raise the tilt, so that the sign convention is fixed as well.

@@ -167,6 +167,28 @@
         }
 
         /// <summary>
+        /// Gets the pan and tilt that bring a point of the video to its centre. The point is given as fractions
+        /// of the width and height from the top left; the angles are in 1/100 degree.
+        /// </summary>
+        private static void AimAtPoint(double x, double y, int pan, int tilt, int zoom, out int newPan, out int newTilt)
+        {
+            const double unit = Math.PI / 18000;
+
+            // The video is a flat image: the point lies on a plane one unit ahead of the camera.
+            double halfWidth = Math.Tan(zoom * unit / 2);
+            double right = (x - 0.5) * 2 * halfWidth;
+            double up = (0.5 - y) * 2 * halfWidth * 9 / 16;
+
+            // Pan turns around the vertical axis: rotate the point by the tilt into level axes.
+            double sin = Math.Sin(tilt * unit);
+            double cos = Math.Cos(tilt * unit);
+            double ahead = cos - up * sin;
+            double above = sin + up * cos;
+            newPan = (int)Math.Round(pan + Math.Atan2(right, ahead) / unit);
+            newTilt = (int)Math.Round(Math.Atan2(above, Math.Sqrt(right * right + ahead * ahead)) / unit);
+        }
+
+        /// <summary>
         /// In click mode, turns the camera so that the point clicked comes to the centre of the video
         /// (pan, tilt and zoom in 1/100 degree; zoom is the horizontal angle of view of the 16:9 video).
         /// </summary>
@@ -191,12 +213,13 @@
             int tilt = (int)values[1];
             int zoom = (int)values[2];
             Point point = e.GetPosition(this);
-            double dx = (point.X / this.ActualWidth - 0.5) * zoom;
-            double dy = (point.Y / this.ActualHeight - 0.5) * zoom * 9 / 16;
+            int newPan;
+            int newTilt;
+            AimAtPoint(point.X / this.ActualWidth, point.Y / this.ActualHeight, pan, tilt, zoom, out newPan, out newTilt);
             this.ControlCamera(false, new ControlCameraParameter()
             {
-                Pan = ((int)Math.Round(pan + dx)).ToString(),
-                Tilt = ((int)Math.Round(tilt - dy)).ToString(),
+                Pan = newPan.ToString(),
+                Tilt = newTilt.ToString(),
                 Zoom = zoom.ToString()
             });
         }
